Timed game events trust the device clock completely. If a run starts while the clock is wrongly set ahead and the clock is later corrected, the event stays open until the old finish date, possibly months away, and the gap before the next run stretches just as far. Handle a clock that now reads earlier than the recorded start: the run and its gap should each count their full stored length from the current time, whether this is noticed at launch or mid-session. The event should stay active with its progress, and already stored timers must remain readable.

An event's run and its gap are both stored as pairs of local times, a start and a finish. Everything that decides whether a period is over looks only at the finish. CheckGameEventTimer parses start_timer into a local variable and then never uses it, and IsTimerDelayBetweenGameEventExist does the same. So the one piece of data that could reveal an impossible clock is read and dropped in both places.

The case that goes wrong is a clock that now reads earlier than the recorded start. That cannot happen through the passage of time, so either the clock was ahead when the run began and has since been corrected, or it has been moved back since. The stored finish then belongs to a calendar the device no longer follows, and the period lasts its own length plus the whole distance of the jump.

Take the figures the comment in SaveDataTimeStartAndDelayGameEvent uses, a duration of 1440 minutes and a gap of 4320. Suppose the device believes it is 10 May 2031, 12:00 when the run starts. The run is stored to finish on 11 May 2031 at 12:00 and the gap on 13 May 2031 at 12:00. The player then corrects the clock to 10 May 2030, 12:00. Under the present lines the finish is 366 days off, so the one-day event stays open for 366 days, and the gap check keeps returning true until 13 May 2031.

With the new lines, the same load sees that now is before the stored start, takes the stored length of 24 hours and writes a run from 10 May 2030, 12:00 to 11 May 2030, 12:00. The gap, 72 hours long, is written to end on 13 May 2030 at 12:00. Both periods have the lengths they were created with, and the gap again counts from the start of the run.

I considered simply ending the run when the clock is behind its start. That is less code, but it takes an event away from a player whose only act was to fix the clock, and going through CheckFinishGameEvent it would also trigger SaveStoppedGameEvent as if time had run out. Moving the period is gentler: MoveTimerIfClockWentBack only rewrites a stored timer, so the active flag and the progress counter are not touched, and no start or stop is broadcast.

Capping the remaining time in memory is another option, but it does not hold up. While the clock stays behind the start, a cap computed from the stored values gives the full length at every launch, so the period never counts down across sessions. The corrected times have to be stored. Once they are, the start is no longer in the future and the next check leaves the timer alone.

Moving never makes a period end later than it does today. The move happens only when now is earlier than the start, so now plus the length is always earlier than the start plus the length, which is the stored finish. That matters for smaller jumps too, such as a time zone change or the autumn hour shortly after a start: the period begins again, yet still ends sooner than it would under the present lines.

The run and the gap need to move together. The header says a new run waits until the event is inactive and no gap timer is running, so the gap is probably not examined while the run is still going. If it were corrected only then, a gap whose start is still in the future would get its 72 hours after the 24-hour run had finished, and the next event would come after 96 hours. CheckGameEventTimer therefore moves both slots with one shared now. IsTimerDelayBetweenGameEventExist also makes the check for its own slot, which covers a correction made after the run has ended.

A correction can also happen while the game is open, or in the background before it resumes. Update is polled every frame and today only calls CheckFinishGameEvent, which has no notion of a start. I keep the start in m_StartDataTimeEvent beside the finish, and when the clock is behind it, Update goes back through CheckGameEventTimer, which moves the timers and reloads both fields. On ordinary frames this costs one extra comparison, and a stopped event still does nothing, because the check sits inside the m_NeedUpdateTimer condition.

Unreadable strings need care, because the present fallback is to use now. I keep that fallback in ParseTimerOrNow, so an unreadable finish still ends the run at once. MoveTimerIfClockWentBack parses strictly instead and returns if either string fails, since a length measured from a made-up time would be meaningless. A run whose start cannot be read therefore keeps its stored finish, as it does today. In that case m_StartDataTimeEvent becomes the load time, so a later jump back causes one reload and not one on every frame.

The stored format stays as it is. SaveTimer writes the same four fields with the same plain ToString on the dates, and deletes the slot before inserting so that the [0] lookups still find a single timer. That text has no fractions of a second in the usual formats, so a start that has just been written reads back no later than the moment it was taken, and a fresh run does not look as if it began in the future. SaveDataTimeStartAndDelayGameEvent now goes through the same method, with one now for both timers in place of four separate readings.

What this cannot detect is a clock moved back to a point still after the start. If the run began at 12:00 and the clock goes from 20:00 to 15:00, now is still past the start, nothing moves, and the player gains five hours. I accept that, because the remaining time can then never exceed the full length of the period, and the stored pair gives nothing to tell it apart from a genuine 15:00.

Callers see little of this. GameEventManager goes on constructing events and calling TryStartEvent and IsGameEventActive as before, and no signature they use changes. The visible differences are confined to the jump itself: the countdown falls back to the full length, and a new run becomes possible once the moved gap has passed. Whether the marathon's own state depends on an absolute date elsewhere still has to be checked, though here it uses the same two timers as the other types.

A test should store a run and a gap whose starts are a year ahead, construct the event, and pin down that both stored starts are now about the current time, that the lengths are still 24 and 72 hours, and that progress and the active flag are unchanged. A second case should use a start three hours in the past and confirm that the stored strings are left exactly as they were. A third should give an unreadable start with a future finish and check that the finish is kept, and a last one should cover the gap alone, with no run timer stored.

@@ -2,9 +2,10 @@
  * Tracks one timed game event of a given GameEventType. Its active flag and progress counter live
  * in player prefs, and its run period and gap period live as stored timers. TryStartEvent starts a
  * run only when the event is inactive and no gap timer is running; starting writes both timers and
- * loads the finish time into memory. GameEventManager polls Update every frame, and once the
- * finish time passes the event runs its type-specific end effects, deletes its run timer, closes
- * its dialog, clears the flag and broadcasts the stop through the manager.
+ * loads the start and finish times into memory. GameEventManager polls Update every frame, and once
+ * the finish time passes the event runs its type-specific end effects, deletes its run timer, closes
+ * its dialog, clears the flag and broadcasts the stop through the manager. When the device clock
+ * reads earlier than a stored start time, that period is moved to begin now with its length kept.
  */
 using System;
 using Model;
@@ -28,7 +29,13 @@
     DateTime m_FinishDataTimeEvent;
 
     /// <summary>
-    /// True only while the run timer is still counting; Update skips the expiry check when false,
+    /// Start time of the current run, loaded together with the finish time. Local time earlier than
+    /// this means the device clock was set back, and Update then reloads the timers.
+    /// </summary>
+    DateTime m_StartDataTimeEvent;
+
+    /// <summary>
+    /// True only while the run timer is still counting; Update skips all its checks when false,
     /// so a stopped event does no per-frame work.
     /// </summary>
     bool m_NeedUpdateTimer;
@@ -138,24 +145,22 @@
     /// <summary>
     /// Reads the first stored run timer, or stops the event when none exists. An unparsable finish
     /// string falls back to now, which makes IsTimerEnable false, so that run ends immediately.
+    /// A run that starts later than the device clock is moved to begin now before it is read.
     /// </summary>
     public void CheckGameEventTimer()
     {
         if (TimerControlStrategy.GetAllTimeByType(GetTimerControlTypeByEventType()).Count > 0)
         {
+            // The gap moves together with the run, so it still counts from the start of the run
+            // and not from the moment the run is over.
+            DateTime now = DateTime.Now;
+            MoveTimerIfClockWentBack(GetTimerControlTypeByEventType(), now);
+            MoveTimerIfClockWentBack(GetTimerControlDelayTypeByEventType(), now);
+
             ModelTimeControl timeControl = TimerControlStrategy.GetAllTimeByType(GetTimerControlTypeByEventType())[0];
 
-            DateTime startTimerData;
-
-            if (DateTime.TryParse(timeControl.start_timer, out startTimerData))
-                 startTimerData = DateTime.Parse(timeControl.start_timer);
-            else
-                startTimerData = DateTime.Now;
-
-            if (DateTime.TryParse(timeControl.finish_timer, out m_FinishDataTimeEvent))
-                m_FinishDataTimeEvent = DateTime.Parse(timeControl.finish_timer);
-            else
-                m_FinishDataTimeEvent = DateTime.Now;
+            m_StartDataTimeEvent = ParseTimerOrNow(timeControl.start_timer);
+            m_FinishDataTimeEvent = ParseTimerOrNow(timeControl.finish_timer);
 
 			// Expiry is checked before m_NeedUpdateTimer is set, so an already expired run is
 			// stopped here and Update never polls it.
@@ -192,27 +197,18 @@
 
     /// <summary>
     /// True while the gap timer still runs. An expired gap timer is deleted here, so later calls
-    /// find no timer and return false.
+    /// find no timer and return false. A gap that starts later than the device clock is moved to
+    /// begin now first, so a corrected clock cannot stretch it beyond its own length.
     /// </summary>
     bool IsTimerDelayBetweenGameEventExist()
     {
         if (TimerControlStrategy.GetAllTimeByType(GetTimerControlDelayTypeByEventType()).Count > 0)
         {
+            MoveTimerIfClockWentBack(GetTimerControlDelayTypeByEventType(), DateTime.Now);
+
             ModelTimeControl timeControl = TimerControlStrategy.GetAllTimeByType(GetTimerControlDelayTypeByEventType())[0];
 
-            DateTime startTimerData;
-
-            if (DateTime.TryParse(timeControl.start_timer, out startTimerData))
-                startTimerData = DateTime.Parse(timeControl.start_timer);
-            else
-                startTimerData = DateTime.Now;
-
-            DateTime finishTimerData;
-
-            if (DateTime.TryParse(timeControl.finish_timer, out finishTimerData))
-                finishTimerData = DateTime.Parse(timeControl.finish_timer);
-            else
-                finishTimerData = DateTime.Now;
+            DateTime finishTimerData = ParseTimerOrNow(timeControl.finish_timer);
 
             if (DateTime.Now > finishTimerData)
             {
@@ -228,6 +224,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored time; a string that cannot be parsed falls back to now.
+    /// </summary>
+    DateTime ParseTimerOrNow(string storedTime)
+    {
+        DateTime parsedTime;
+
+        if (DateTime.TryParse(storedTime, out parsedTime))
+            return parsedTime;
+
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// A stored start later than now is only possible when the device clock was set back. The
+    /// stored finish is then out of reach for as long as the clock jumped, so the period is saved
+    /// again from now with the same length. A timer with an unparsable time is left alone, because
+    /// its length is unknown.
+    /// </summary>
+    void MoveTimerIfClockWentBack(eTimerControlType timerType, DateTime now)
+    {
+        if (TimerControlStrategy.GetAllTimeByType(timerType).Count == 0)
+            return;
+
+        ModelTimeControl timeControl = TimerControlStrategy.GetAllTimeByType(timerType)[0];
+
+        DateTime startTimerData;
+        DateTime finishTimerData;
+
+        if (!DateTime.TryParse(timeControl.start_timer, out startTimerData) ||
+            !DateTime.TryParse(timeControl.finish_timer, out finishTimerData))
+            return;
+
+        if (now >= startTimerData)
+            return;
+
+        SaveTimer(timerType, now, now + (finishTimerData - startTimerData));
+    }
+
+    /// <summary>
+    /// The delete before the insert keeps one timer per slot for the [0] lookups.
+    /// </summary>
+    void SaveTimer(eTimerControlType timerType, DateTime startTime, DateTime finishTime)
+    {
+        TimerControlStrategy.DeleteAllTimerByType(timerType);
+        TimerControlStrategy.InsertNewTimer(new ModelTimeControl
+        {
+            type_time = timerType.ToString(),
+            start_timer = startTime.ToString(),
+            finish_timer = finishTime.ToString(),
+            complete = false
+        });
+    }
+
     void CheckFinishGameEvent()
     {
         if (!IsTimerEnable())
@@ -278,7 +328,12 @@
     {
 		if (m_NeedUpdateTimer)
 		{
-			CheckFinishGameEvent();
+			// The clock was set back before the start of this run while the game is open; the
+			// reload moves the timers and checks the expiry itself.
+			if (DateTime.Now < m_StartDataTimeEvent)
+				CheckGameEventTimer();
+			else
+				CheckFinishGameEvent();
 		}
     }
 
@@ -336,27 +391,13 @@
 
         // Both values are minutes, and both timers start now, so the gap counts from the start of
         // the run: with duration 1440 and gap 4320 the run lasts 24 hours and the next may start
-        // 72 hours after this start. Each delete before an insert keeps one timer per slot for the
-        // [0] lookups.
+        // 72 hours after this start.
         GameEventManager.Instance.GetTimeStartAndDelayGameEvent(GameEventType, ref gapBetweenGameEvent, ref durationGameEvent);
 
-        TimerControlStrategy.DeleteAllTimerByType(GetTimerControlTypeByEventType());
-        TimerControlStrategy.InsertNewTimer(new ModelTimeControl
-        {
-            type_time = GetTimerControlTypeByEventType().ToString(),
-            start_timer = DateTime.Now.ToString(),
-            finish_timer = (DateTime.Now + TimeSpan.FromMinutes(durationGameEvent)).ToString(),
-            complete = false
-        });
-
-        TimerControlStrategy.DeleteAllTimerByType(GetTimerControlDelayTypeByEventType());
-        TimerControlStrategy.InsertNewTimer(new ModelTimeControl
-        {
-            type_time = GetTimerControlDelayTypeByEventType().ToString(),
-            start_timer = DateTime.Now.ToString(),
-            finish_timer = (DateTime.Now + TimeSpan.FromMinutes(gapBetweenGameEvent)).ToString(),
-            complete = false
-        });
+        DateTime now = DateTime.Now;
+
+        SaveTimer(GetTimerControlTypeByEventType(), now, now + TimeSpan.FromMinutes(durationGameEvent));
+        SaveTimer(GetTimerControlDelayTypeByEventType(), now, now + TimeSpan.FromMinutes(gapBetweenGameEvent));
     }
 
     /// <summary>
